Make lets a scene fake only two kinds of animation clip. The tutorial prefab is hard-wired: its intro always lasts 30 frames and it always closes at step 3. After<T> only fakes a one-shot clip, so it sends its message once per activation. A scene cannot describe a tutorial with a longer intro or a different number of steps. It also cannot fake a looping clip that fires its event every cycle.

Wanted: both scenes can choose the tutorial's intro length and closing step, and timed messages can repeat for looping clips. Every existing call must keep behaving exactly as it does now.

Make stands in for two kinds of animation clip events. Tutorial() builds the tutorial prefab and registers a per-frame callback. That callback counts how many frames each active tutorialsys has been seen, in the age dictionary. When the count equals 30 it sends AnimatorStoper, which ends the intro. After that, once the Animator's "actnum" is 3 or more, it sends AnimatorStarter and Animationfinish, which is the closing clip. After<T> covers every other clip. It adds Time.deltaTime per active object and sends the message on the frame the total crosses the given seconds.

Both are fixed shapes. The 30 and the 3 are literals inside the lambda, and the doc comment repeats them as "half a second" and "the fourth step". A tutorial with five steps, or a longer intro, cannot be described without copying the whole method. After<T> can only describe a clip that plays once. When the running total passes `seconds`, the test `t < seconds && t + Time.deltaTime >= seconds` is never true again while the object stays active. A looping clip that raises its event every cycle, like a blinking or flickering piece of scenery, has no stand-in. That is the gap I want to close: let the callers say how their clips are timed.

For the tutorial I add two optional parameters, introFrames defaulting to 30 and closingStep defaulting to 3. They replace the literals in the two comparisons. Both scenes call Make.Tutorial() with no arguments, so they keep exactly today's 30 and 3. The lambda captures the parameters, and each call to Tutorial registers its own callback, so the values stay fixed per callback, though each callback acts on every active tutorialsys it finds.

I keep the intro in frames rather than switching it to scaled seconds like After<T>. The current code counts frames, and any change of unit would alter the default behaviour whenever deltaTime is not exactly a sixtieth. The task asks for options, not a new clock. The doc comment now names the parameters and says what the defaults give, so "half a second" and "the fourth step" stay true for the default call.

A negative introFrames would be silently broken. The age starts at 0 and only grows, so `a == introFrames` never matches, AnimatorStoper never arrives, and `a > introFrames` holds from the first frame. The tutorial would close without ever pausing on its intro. So I reject a negative value with an ArgumentOutOfRangeException at build time. System is already imported, so no new using is needed. Zero is allowed: it stops the intro on the first active frame, which is a fair meaning for "no intro". I do not validate closingStep. Any value is a meaningful threshold for `GetInteger("actnum") >= closingStep`; zero or less just closes right after the intro.

For After<T> I add an optional bool loop, defaulting to false. With loop off, the old path stays as it was. It computes the new total, stores it, and sends only on the crossing frame, in the same order as today, so every existing call gets the same messages on the same frames. With loop on, the stored value becomes the time within the current cycle. After adding deltaTime, the callback sends the message and subtracts `seconds` for as long as the total is still at or above `seconds`, then stores the remainder. A frame whose deltaTime spans more than one cycle still sends once per cycle, and the phase does not drift by a frame's worth each time.

Looping needs a positive length. With seconds at zero or below, the subtract-and-send loop would never end and would hang the frame. So a looping call with `seconds <= 0f` throws at registration, before any callback exists. A one-shot call with zero seconds keeps its current behaviour. It never fires, because `t < seconds` starts as `0 < 0`, which is false, and t only grows from there. Adding a throw for that case would change what existing callers get.

I thought about adding a separate Every<T> method instead of the flag. But both functions share everything else: the since dictionary, the rule that an inactive object's timer is dropped, and the exclusion of objects carrying tutorialsys. Duplicating that would let the two drift apart. A defaulted parameter keeps one place for those rules, and existing calls still compile unchanged.

The reset rule carries over to looping for free. An object that goes inactive is removed from since, so when it comes back its cycle starts at zero again, as a real clip restarting on enable would. Objects with tutorialsys are still skipped, since the tutorial callback handles their events.

Take an example with deltaTime at one sixtieth. Today, After<X>(0.5f, "Blink") sends Blink once, around the thirtieth active frame, and then never again. Under the new lines the same call behaves the same. After<X>(0.5f, "Blink", true) sends Blink at that frame, keeps the leftover fraction, and sends again about thirty frames later, for as long as the object stays active. With a single frame of deltaTime 1.2, the looping call sends twice and keeps 0.2. For the tutorial, Make.Tutorial() still sends AnimatorStoper when age reaches 30, and closes once actnum is at least 3. Make.Tutorial(60, 5) waits until age 60 and closes only from step 5 on.

Nothing else in the file needs to change. Items, Many and the small builders are untouched. Prefab still wraps the tutorial object, and the new parameters only feed the check at the top and the lambda registered before that return.

A test should pin down several things. The default Tutorial() still stops at age 30 and closes at step 3. A custom introFrames and closingStep move both events. A negative introFrames throws. A one-shot After<T> fires exactly once per activation. A looping After<T> fires once per cycle and resets after the object is deactivated and reactivated. A looping call with a non-positive length is refused.

@@ -53,11 +53,13 @@
 	/// <summary>Marks a prefab: it stays out of frames and physics, and Instantiate clones it.</summary>
 	public static GameObject Prefab(GameObject go) { return Host.MakeAsset(go); }
 
-	/// <summary>The tutorial prefab of both scenes, with its clips' events: the intro (half a second) ends
-	/// with AnimatorStoper and the tutorial waits for "next"; the fourth step plays the closing clip,
-	/// which sends AnimatorStarter and Animationfinish.</summary>
-	public static GameObject Tutorial()
+	/// <summary>The tutorial prefab of both scenes, with its clips' events: the intro (introFrames long, half
+	/// a second by default) ends with AnimatorStoper and the tutorial waits for "next"; once the step
+	/// reaches closingStep (the fourth step by default) it plays the closing clip, which sends
+	/// AnimatorStarter and Animationfinish.</summary>
+	public static GameObject Tutorial(int introFrames = 30, int closingStep = 3)
 	{
+		if (introFrames < 0) throw new ArgumentOutOfRangeException(nameof(introFrames), "the intro cannot be shorter than no frames");
 		var t = Comp<tutorialsys>("tutorial");
 		t.gameObject.AddComponent<Animator>();
 		t.tex = Text("tutorialtext", t.transform, "tap");
@@ -69,8 +71,8 @@
 			foreach (var o in Host.FindAll<tutorialsys>().Where(o => o.gameObject.activeInHierarchy))
 			{
 				int a = age[o] = age.TryGetValue(o, out int was) ? was + 1 : 0;
-				if (a == 30) o.SendMessage("AnimatorStoper");
-				else if (a > 30 && o.GetComponent<Animator>().GetInteger("actnum") >= 3)
+				if (a == introFrames) o.SendMessage("AnimatorStoper");
+				else if (a > introFrames && o.GetComponent<Animator>().GetInteger("actnum") >= closingStep)
 				{
 					o.SendMessage("AnimatorStarter");
 					o.SendMessage("Animationfinish");
@@ -80,10 +82,12 @@
 		return Prefab(t.gameObject);
 	}
 
-	/// <summary>Sends the message once each object of T has been active for the given scaled time; the
-	/// tutorial's clips send their own events (Tutorial).</summary>
-	public static void After<T>(float seconds, string message) where T : Component
+	/// <summary>Sends the message once each object of T has been active for the given scaled time, or, when
+	/// loop is set, again every time that much more has passed, as a looping clip does; the timer starts
+	/// over whenever the object is shown again. The tutorial's clips send their own events (Tutorial).</summary>
+	public static void After<T>(float seconds, string message, bool loop = false) where T : Component
 	{
+		if (loop && seconds <= 0f) throw new ArgumentOutOfRangeException(nameof(seconds), "a looping clip needs a length above zero");
 		var since = new Dictionary<T, float>();
 		Example.EveryFrame(() =>
 		{
@@ -91,8 +95,15 @@
 			{
 				if (!c.gameObject.activeInHierarchy || c.GetComponent<tutorialsys>() != null) { since.Remove(c); continue; }
 				since.TryGetValue(c, out float t);
-				since[c] = t + Time.deltaTime;
-				if (t < seconds && t + Time.deltaTime >= seconds) c.SendMessage(message);
+				float now = t + Time.deltaTime;
+				if (!loop)
+				{
+					since[c] = now;
+					if (t < seconds && now >= seconds) c.SendMessage(message);
+					continue;
+				}
+				for (; now >= seconds; now -= seconds) c.SendMessage(message);
+				since[c] = now;
 			}
 		});
 	}
